Stopping an animation does not put an object back the way it was. Only the position is restored, so bolts and keys stay turned at whatever angle the spinning reached. When one object is animated twice, for example a bearing key screwed out and then in, stopping walks through both entries and leaves the object at the later entry's start, not where it first was. Rotation is also built up frame by frame from float steps, so the angle depends on frame history. Stopping should restore each object's original position and rotation, and the rotation shown should follow only the elapsed time.

Today each RunningAnimation turns its object step by step. Update works out the step as the time since previousTime multiplied by a speed in degrees per second, then calls Rotate in local space. previousTime starts at zero, so the first frame measures the whole time since startTime. The slide along the path, by contrast, is already computed from elapsed time alone: t is wrapped into [0, 2) and clamped at 1. So position is a pure function of time, but rotation is an accumulation.

That accumulation is why Stop cannot undo the spin. Stop only writes localPosition = initialPosition, and its comment says so: any rotation built up by Update stays as it is. No entry remembers the rotation the object had before it started moving, so nothing can be restored. After a screw-out hint is stopped, the bolt is back in place but left at an arbitrary angle about its axis.

The second cause is duplicate entries. The program animates the same object twice: keyBearingLeftBack gets ScrewoutSmallBearingBoltandKey and then ScrewinSmallBearingBoltandKey, and cwSmallBoltFix1L gets ScrewinBigBoltandKey and then ScrewinSmallBoltandKey. StartAnimation reads obj.transform.localPosition to build each path, and the first call has already moved the object to its own initialPosition. The second entry's path is therefore relative to the first entry's start. StopAnimation then calls Stop on every matching entry in list order, so the last one wins. For the bearing key resting at p, the out entry starts at p and the in entry starts at p + (0, 0.02, 0). Stopping leaves the key at p + (0, 0.02, 0), not at p. For the bolt at p, the entries start at p − (4,0,0) and p − (5,0,0), and stopping leaves it at p − (5,0,0).

My plan is to record, for each object, the local rotation it had before its earliest running animation began. StartAnimation looks for an existing entry for the same object. If there is one, it copies that entry's startRotation. Otherwise it takes obj.transform.localRotation. Every entry for an object then shares one base rotation. Stop writes both initialPosition and startRotation. StopAnimation calls Stop only on the earliest entry for the object, and StopAllAnimations does the same for each object, before the list is cleared. For an object with a single entry the restored position is exactly what it is today. Only the rotation changes, now reset instead of left spun. For objects with two entries the restored position becomes the earliest start: p for the bearing key and p − (4,0,0) for the bolt.

With a shared base, incremental rotation no longer makes sense, so I split the old Update into pure functions of time. RotationSpeed keeps the exact speed table: 90°/s for small bolts and small bearing bolts, 0 for the measurement bar, 180°/s otherwise, and negated for the three screw-out types. RotationAxis returns Vector3.forward for the two bearing types and Vector3.right for the rest, matching the old Rotate calls on z and x. Rotation(time) multiplies the elapsed time by the speed, wraps the angle into [0, 360) in double precision, and returns Quaternion.AngleAxis of that angle. Position(time) is the old slide code unchanged, returning the point instead of assigning it. timePerRotation becomes a class constant so both functions share it. previousTime and its zero sentinel go away because nothing needs per-frame state any more.

The manager's Update now groups entries by object with GroupBy, which keeps the order in which objects first appear and the order of entries within each group. For each group it starts from the first entry's startRotation and multiplies in each entry's Rotation(time) in list order. It takes the last entry's Position(time), then assigns localRotation and localPosition once. Taking the last position keeps today's behaviour exactly, since each entry used to overwrite localPosition and the last in the list won. Summing the turns also matches today: Rotate in self space is right-multiplication by the matching axis rotation. For entries on the same axis, which covers all four paired uses in the program, the product is a rotation by the sum of the angles. So out plus in on a bearing key still roughly cancel, as they do now.

I considered a simpler version that keeps Rotate and just saves the rotation at start. It would fix Stop for single entries. But with two entries, each saving its own start rotation, the later entry would record a rotation already spun by the earlier one. The frame-history dependence would also stay. Another option is making a second StartAnimation replace the first entry. That would change what the program sees when it chains screw-out and screw-in on one key, so I leave multiple entries allowed.

An example with values. A big bolt starts screwing in with identity rotation and is sampled at 0.25 s. Today the steps add up to about 45° about x, with rounding that depends on how the 0.25 s was split into frames. Under the new code the rotation is exactly AngleAxis(45, right), and position is p − (4,0,0) + (4,0,0) × 0.25 = p − (3,0,0), as before. A small bearing bolt screwing out, sampled at 2.5 s, has angle −90 × 2.5 = −225°. That wraps to 135° about z, the same orientation. Its t wraps to 0.5, so it sits at p + (0, 0.025, 0), unchanged from today.

Wrapping the angle in double before the float cast matters because GetTime is wall-clock seconds and the hints can run for a long time. After an hour at 180°/s the raw angle is 648000°, where a float only resolves a few hundredths of a degree. The wrapped value stays below 360. Math.Floor on a negative angle still lands in [0, 360), and a wrapped angle describes the same orientation as the raw one.

One trade-off is real. Because rotation is now assigned rather than accumulated, anything else that sets the object's rotation while it is animated is overwritten each frame instead of being added to. Probably nothing else drives these bolts and keys while they are animated, but that is worth checking in the task code. Rotation also now lives in the manager's Update rather than the entry's, so the entry no longer has an Update method. Nothing outside the manager should call it, since the class is private.

The MeasurementBar type has speed zero, so its rotation is the identity times startRotation. The bar keeps its orientation, as before. A type missing from the StartAnimation switch still leaves both positions at zero and moves the object to its parent's origin; that comment stays true and I do not touch it. StartAnimation still places the object at initialPosition immediately. It does not touch rotation, which for a second entry on the same axis already equals the base times the first entry's turn.

Tests should pin down several things. After StartAnimation, some Updates and StopAnimation, a bolt's localRotation equals its rotation before the start. For an object started twice, StopAnimation returns it to the earliest entry's initialPosition, not the later one's. StopAnimation on an object with no entries does nothing. StopAllAnimations restores each object independently. The header comment, the list documentation, the class comment and the Stop and StopAnimation comments all describe the old incremental rotation and last-wins restore, so each is rewritten to match.

@@ -1,10 +1,11 @@
 /*
  * Runs simple rotate-and-slide animations on scene objects. StartAnimation works out an object's
- * start and end local positions from its animation type, stores them in a RunningAnimation and
- * puts the object at the start. Each frame, Update advances every stored entry against one
- * wall-clock time from GetTime: the object turns by the time elapsed and moves along its
- * start-to-end path. StopAnimation and StopAllAnimations put objects back at their start positions
- * and drop their entries.
+ * start and end local positions from its animation type, stores them in a RunningAnimation along
+ * with the rotation the object had before it was first animated, and puts the object at the start.
+ * Each frame, Update advances every stored entry against one wall-clock time from GetTime: the
+ * object's rotation is set from the time elapsed since each of its entries started, and it moves
+ * along its start-to-end path. StopAnimation and StopAllAnimations put objects back at the start
+ * position and rotation of their earliest entry and drop their entries.
  */
 using System.Linq;
 
@@ -17,13 +18,14 @@
 {
     /// <summary>
     /// Entries are kept in the order they were started. Calling StartAnimation again for an object
-    /// already in the list adds a second entry, and both entries then turn and move it every frame.
+    /// already in the list adds a second entry: the turns of both entries add up, the latest one
+    /// decides the position, and stopping returns the object to the pose of the earliest one.
     /// </summary>
     private List<RunningAnimation> runningAnimations = new List<RunningAnimation>();
 
     /// <summary>
-    /// Holds per-object state: endpoints fixed when the animation starts, plus the time of the last
-    /// Update, so each call rotates only by the time passed since the previous one.
+    /// Holds per-object state: endpoints and start rotation fixed when the animation starts. Rotation
+    /// and position are both worked out from the time since startTime, so no per-frame state is kept.
     /// </summary>
     class RunningAnimation
     {
@@ -34,23 +36,25 @@
         public double startTime;
         public AnimationTypes animationType;
         /// <summary>
-        /// Zero until the first Update, which then measures from startTime instead.
+        /// Local rotation the object had before its earliest running animation started. Later
+        /// entries for the same object copy it from that entry, so they all share one base.
         /// </summary>
-        private double previousTime;
+        public Quaternion startRotation;
+
+        // Because timePerRotation is 1 s, speeds are in degrees per second and t counts seconds.
+        const double timePerRotation = 1.0;
 
         public void Stop()
         {
-            // Only position is restored; any rotation built up by Update stays as it is.
+            // Puts back both the start position and the rotation the object had before its first
+            // animation, undoing all the turning applied since.
             obj.transform.localPosition = initialPosition;
-        }
-
-        public void Update(double time)
-        {
-            // Because timePerRotation is 1 s, rotationAmount is in degrees per second and t counts
-            // seconds.
-            double timePerRotation = 1.0;
+            obj.transform.localRotation = startRotation;
+        }
+
+        public double RotationSpeed()
+        {
             double rotationAmount;
-            double step;
 
             if (animationType == AnimationTypes.ScrewoutSmallBoltandKey || animationType == AnimationTypes.ScrewinSmallBoltandKey || animationType == AnimationTypes.ScrewoutSmallBearingBoltandKey || animationType == AnimationTypes.ScrewinSmallBearingBoltandKey)
             {
@@ -67,40 +71,46 @@
                 rotationAmount = 180.0 / timePerRotation;
             }
 
+            if (animationType == AnimationTypes.ScrewoutSmallBoltandKey || animationType == AnimationTypes.ScrewoutBigBoltandKey || animationType == AnimationTypes.ScrewoutSmallBearingBoltandKey)
+            {
+                // Screw-out types turn the opposite way.
+                rotationAmount = -rotationAmount;
+            }
+            return rotationAmount;
+        }
+
+        public Vector3 RotationAxis()
+        {
+            if (animationType == AnimationTypes.ScrewoutSmallBearingBoltandKey || animationType == AnimationTypes.ScrewinSmallBearingBoltandKey)
+            {
+                // Bearing bolts spin about their local z axis, and the others about local x.
+                return Vector3.forward;
+            }
+            return Vector3.right;
+        }
+
+        /// <summary>
+        /// Rotation built up since startTime, to be applied on top of startRotation. It depends on
+        /// the elapsed time alone, so frame rate and frame history do not change it.
+        /// </summary>
+        public Quaternion Rotation(double time)
+        {
+            double angle = (time - startTime) * RotationSpeed();
+            // Wraps the angle into [0, 360) in double precision before it becomes a float, so long
+            // runs keep their accuracy. At 180°/s, 2.5 s gives 450°, wrapped to 90°.
+            angle -= Math.Floor(angle / 360.0) * 360.0;
+            return Quaternion.AngleAxis((float)angle, RotationAxis());
+        }
+
+        public Vector3 Position(double time)
+        {
             double t = (time - startTime) / timePerRotation;
             // Wraps t into [0, 2), so position runs from start to end in one second and stays at end
             // in the next before jumping back. At 2.5 s, t = 0.5.
             t -= Math.Floor(t / 2.0) * 2.0;
 
-            if (animationType == AnimationTypes.ScrewoutSmallBoltandKey || animationType == AnimationTypes.ScrewoutBigBoltandKey || animationType == AnimationTypes.ScrewoutSmallBearingBoltandKey)
-            {
-                // Screw-out types turn the opposite way.
-                rotationAmount = -rotationAmount;
-            }
-
-            if (previousTime == 0.0)
-            {
-                // On the first frame, rotate for the whole time since StartAnimation.
-                step = (time - startTime) * rotationAmount;
-            }
-            else
-            {
-                // For example, at 60 frames per second a big bolt turns 180 × 1/60 = 3° per frame.
-                step = (time - previousTime) * rotationAmount;
-            }
-            previousTime = time;
-
-            if (animationType == AnimationTypes.ScrewoutSmallBearingBoltandKey || animationType == AnimationTypes.ScrewinSmallBearingBoltandKey)
-            {
-                // Bearing bolts spin about their local z axis, and the others about local x.
-                obj.transform.Rotate(0.0f, 0.0f, (float)step, Space.Self);
-            }
-            else
-            {         
-                obj.transform.Rotate((float)step, 0.0f, 0.0f, Space.Self);
-            }
             // Clamped at 1: from t = 1 on the object sits at endPosition.
-            obj.transform.localPosition = initialPosition + (endPosition - initialPosition) * (float)Math.Min(t, 1.0);
+            return initialPosition + (endPosition - initialPosition) * (float)Math.Min(t, 1.0);
         }
     }
 
@@ -113,9 +123,20 @@
     {
         // One timestamp per frame, so every entry is advanced against the same time.
         double time = GetTime();
-        foreach (RunningAnimation animation in runningAnimations)
-        {
-            animation.Update(time);
+        // Entries for the same object are combined: their turns are applied in list order on top of
+        // the shared start rotation, and the last entry decides the position.
+        foreach (var group in runningAnimations.GroupBy(a => a.obj))
+        {
+            RunningAnimation first = group.First();
+            Quaternion rotation = first.startRotation;
+            Vector3 position = first.initialPosition;
+            foreach (RunningAnimation animation in group)
+            {
+                rotation = rotation * animation.Rotation(time);
+                position = animation.Position(time);
+            }
+            first.obj.transform.localRotation = rotation;
+            first.obj.transform.localPosition = position;
         }
     }
 
@@ -132,6 +153,11 @@
         float bearingBoltInTravel = 0.02f;
         float measurementBarOffset = 0.04f;
 
+        // An object that is already animated keeps the rotation it had before its first animation,
+        // so every entry for it turns from the same base and stopping can restore it.
+        RunningAnimation earlier = runningAnimations.FirstOrDefault(a => a.obj == obj);
+        Quaternion startRotation = earlier != null ? earlier.startRotation : obj.transform.localRotation;
+
         switch (animationType)
         {
             case AnimationTypes.ScrewinBigBoltandKey:
@@ -174,7 +200,8 @@
             animationType = animationType,
             startTime = GetTime(),
             initialPosition = initialPosition,
-            endPosition = endPosition
+            endPosition = endPosition,
+            startRotation = startRotation
         });
 
         // The object is placed at the start immediately, so it does not stay where it was until
@@ -184,20 +211,22 @@
 
     public void StopAnimation(GameObject obj)
     {
-        // Stop runs while the entries are still listed, and removal waits until after the loop so
-        // the list is not changed during the foreach.
-        foreach (var animation in runningAnimations.Where(a => a.obj == obj))
-        {
-            animation.Stop();
+        // Only the earliest entry for the object is stopped: it holds the position and rotation from
+        // before the object's first animation, which later entries would otherwise overwrite.
+        RunningAnimation first = runningAnimations.FirstOrDefault(a => a.obj == obj);
+        if (first != null)
+        {
+            first.Stop();
         }
         runningAnimations.RemoveAll(a => a.obj == obj);
     }
 
     public void StopAllAnimations()
     {
-        foreach (var animation in runningAnimations)
-        {
-            animation.Stop();
+        // Each object is restored once, from its earliest entry.
+        foreach (var group in runningAnimations.GroupBy(a => a.obj))
+        {
+            group.First().Stop();
         }
         runningAnimations.Clear();
     }
